A map definition file can hold values that make no sense together, and nothing says so when it is read. Two maps may share an Id, a map may have no name, its lowest way block count may be negative or exceed its highest, or it may allow no players. Such slips only surface later, in a room or a running match, far from their cause. We want a way to ask a loaded set of maps, or a single map, what is wrong with it, in readable text that says which map is meant. Reading and writing the XML must stay as they are.

The classes here are plain carriers for XML values. The header comment says it outright: they keep no logic and no links between fields, and nothing checks MinWayBlock against MaxWayBlock. A non-numeric Id fails the read, but a number that is well formed and wrong passes straight through. So a mistake in a hand-edited definition file is accepted and travels on into the game.

That matters because the values are used on trust. The match code picks its block count with random.Next(match.map.MinWayBlock, match.map.MaxWayBlock + 1), and the room code copies map.Id into MapId. The first of these relies on the two limits being in order, the second on the Id naming one map only. Neither condition is stated or tested where the values are defined.

Take a map with MinWayBlock 6 and MaxWayBlock 4. Today both numbers load and the call becomes random.Next(6, 5), which throws an ArgumentOutOfRangeException once a match gets that far. With 5 and 4 it is quieter: random.Next(5, 5) returns 5, so the count ends up above the stated maximum and nobody is told. The second case is the more unpleasant one, because nothing fails at all.

What I want is a question that a loader or a test can ask, with every problem in the answer. I add GetProblems to MapConfigModel for what one map can know about itself, and a method of the same name to MapConfigs for what only the whole set can know. Both return a list of strings, and an empty list means nothing was found. Each text from the set about a map that is not null starts with the map's position and its Id.

One alternative is to throw from the setters. That does not work for a pair of limits, since the serializer assigns properties one at a time, and MinWayBlock would be compared with a MaxWayBlock that is still 0. It would also change what callers get today, because files that load now could start to fail. An explicit method leaves assignment alone and lets the caller decide whether a problem is fatal or merely worth reporting.

The shape of the addition matters for XmlSerializer too. MaxSingleTS and MaxMultiTS already show that a public read/write property becomes an element without any attribute, and a public list property could be picked up as well. A method is never mapped, so neither the elements read nor those written change. The serialized private fields also stay exactly as they are, as no state is added.

For a single map I check four things. An empty or null Name is reported as missing. A negative MinWayBlock is reported, because a count of blocks cannot be below zero. MinWayBlock above MaxWayBlock is reported with both numbers. MaxPersonNum below 1 is reported, since a map that admits nobody cannot be played. With 6 and 4 the text is "MinWayBlock 6 is above MaxWayBlock 4."; with 4 and 4 there is none, because equal limits simply fix the count.

I deliberately stop there. Step, TimeSphere, Money and the TS limits probably have sensible ranges as well, but nothing in this file says what they are, and a zero may well be meaningful for some of them. Inventing bounds would produce complaints about good maps, and people would soon stop reading the list. Further rules can join the same method once someone who knows the game settles them.

For the set, the extra rule is that an Id appears once. I walk the array with a dictionary from Id to the position where it first appeared, counting from 1. If the first and fourth maps both carry Id 3, the result contains "Map 4 (Id 3): Id is already used by map 1." A third map with that Id would also point back to map 1, since only the first position is kept. Position is needed beside the Id precisely because the Id is what may be ambiguous.

Absent elements deserve thought, because numeric fields keep 0 when the XML leaves them out. A map with MinWayBlock 2 and no MaxWayBlock is reported as 2 above 0, which leads the reader to the omission. If both are left out, 0 and 0 are in order and nothing is said. Two maps without an Id both read as 0 and are caught as duplicates, while a single one is not, because 0 cannot be told apart from a value written on purpose.

The array itself may also be unusable. The backing field has no initial value, so a fresh MapConfigs has a null array; both that and an array of length zero give the single text "No map is defined." An array built in code can have unfilled slots, since new MapConfigModel[count] starts with nulls, and such a slot is reported as empty by its position while the walk goes on. One bad entry therefore never hides the problems behind it.

The header comment would become false, so it has to say that reading still checks nothing and that the check is made on request. Short comments on Id, MinWayBlock and MaxPersonNum state the rule beside the value it governs. Tests should pin down a clean set giving an empty list, limits of 4 and 4 passing while 5 and 4 fail, a repeated Id naming the first position, a null slot in the middle, and a null array. A round trip through XmlSerializer should show that the output has no new element. Whoever loads the maps still has to call the method, and that choice belongs outside this file.

@@ -1,11 +1,12 @@
 /*
  * Maps map definitions from XML: MapConfigs wraps a MapConfigModel array of MMapConfigModel
  * elements, and each model holds one map's id, names, picture names, description and numeric
- * settings. Unlike most models here, Id is an int, so a non-numeric Id fails the read. The classes
- * keep no logic and no links between fields; for example, nothing checks MinWayBlock against
- * MaxWayBlock.
+ * settings. Unlike most models here, Id is an int, so a non-numeric Id fails the read. Reading and
+ * setting values checks no links between fields; GetProblems does that on request and lists, for
+ * example, a MinWayBlock above MaxWayBlock or an Id used twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -26,9 +27,45 @@
         }
     }
     private MapConfigModel[] mapConfigModel;
+
+    /// <summary>
+    /// Lists what is wrong with the maps, one text per problem, in the order of the array. An empty
+    /// list means nothing was found. Positions in the texts count from 1. This is a method and not a
+    /// property, so the XML serializer does not map it to an element.
+    /// </summary>
+    public List<string> GetProblems() {
+        List<string> problems = new List<string>();
+        if (this.mapConfigModel == null || this.mapConfigModel.Length == 0) {
+            problems.Add("No map is defined.");
+            return problems;
+        }
+        Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+        for (int i = 0; i < this.mapConfigModel.Length; i++) {
+            MapConfigModel map = this.mapConfigModel[i];
+            if (map == null) {
+                problems.Add(string.Format("Map {0} is empty.", i + 1));
+                continue;
+            }
+            string label = string.Format("Map {0} (Id {1})", i + 1, map.Id);
+            int firstPosition;
+            if (firstPositions.TryGetValue(map.Id, out firstPosition)) {
+                problems.Add(string.Format("{0}: Id is already used by map {1}.", label, firstPosition));
+            } else {
+                firstPositions.Add(map.Id, i + 1);
+            }
+            foreach (string problem in map.GetProblems()) {
+                problems.Add(string.Format("{0}: {1}", label, problem));
+            }
+        }
+        return problems;
+    }
 }
 [Serializable]
 public class MapConfigModel {
+    /// <summary>
+    /// Id should be unique within one MapConfigs; MapConfigs.GetProblems reports repeats. An absent
+    /// element reads as 0.
+    /// </summary>
     [XmlElement("Id")]
     public int Id {
         get {
@@ -148,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// MinWayBlock should be 0 or more and not above MaxWayBlock; equal values are fine. The setters
+    /// accept anything, and GetProblems reports values that break this.
+    /// </summary>
     [XmlElement("MinWayBlock")]
     public int MinWayBlock {
         get {
@@ -190,6 +231,9 @@
         }
     }
 
+    /// <summary>
+    /// MaxPersonNum should be at least 1; GetProblems reports anything lower.
+    /// </summary>
     [XmlElement("MaxPersonNum")]
     public int MaxPersonNum {
         get {
@@ -230,4 +274,25 @@
     private int maxPersonNum;
     private int diffNum;
 
+    /// <summary>
+    /// Lists what is wrong with this map alone, one text per problem; an empty list means nothing was
+    /// found. Repeated Ids can only be seen by MapConfigs.GetProblems.
+    /// </summary>
+    public List<string> GetProblems() {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(this.name)) {
+            problems.Add("Name is missing.");
+        }
+        if (this.minWayBlock < 0) {
+            problems.Add(string.Format("MinWayBlock {0} is negative.", this.minWayBlock));
+        }
+        if (this.minWayBlock > this.maxWayBlock) {
+            problems.Add(string.Format("MinWayBlock {0} is above MaxWayBlock {1}.", this.minWayBlock, this.maxWayBlock));
+        }
+        if (this.maxPersonNum < 1) {
+            problems.Add(string.Format("MaxPersonNum {0} is below 1.", this.maxPersonNum));
+        }
+        return problems;
+    }
+
 }
